When an array of user groups is converted, in either direction, deleted groups always come along with the live ones. A caller that only wants live groups has to filter the array itself, and on the Services86 side that means knowing how the numeric Deleted flag is to be read. Let callers choose, when converting an array, to leave deleted groups out. Remaining entries should keep their order, null entries should not be treated as deleted, and a null array should still give null. Existing array conversions must give exactly what they give today.

The array conversion from the Services86 type allocates a result of source.Length and fills every index from the element at the same index. The header comment describes the array overloads the same way for both directions: each element is mapped in place. Nothing looks at Deleted to decide whether an element belongs in the result, so a caller that wants only live groups has to make a second pass over the array.

That second pass is awkward because the flag has two representations. On the CRM side it is a bool, and on the Services86 side it is a short that the single-object conversion reads with source.Deleted != 0. A caller filtering Services86 groups by hand could easily compare with 1 and let a group carrying 2 through as live, although this converter turns that same group into a deleted one. The meaning of the flag is settled here, so the choice to skip deleted groups belongs here too.

I want the choice as an extra array overload in each direction with a required includeDeleted argument. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks any place that passes them as a method group and anything compiled against them. The user converter calls the one-argument forms for both UserGroup and OtherGroups, and those calls should keep binding to what they bind to now. Filtering inside the existing methods is out of the question, since it would silently drop entries from OtherGroups.

Take a Services86 array of four entries whose Deleted values are 0 and 2, then a null entry, then 0. Today FromServices86 returns four slots, and the second holds a group with Deleted true. With includeDeleted set to false the new overload returns three entries: the first group, the null, and the last group. With includeDeleted set to true it hands the array to the existing overload, so the answer is the same four slots as now. If every entry is deleted, the filtered result is an empty array, not null.

Null entries need a deliberate decision. A null is not a deleted group, and the option is about deleted groups only, so I keep nulls and pass them to the single-object conversion just as the existing loop does. Their relative order is kept, but their index can shift once something before them is left out. That matters to anyone pairing the result with the source by position, so the header comment has to stop promising in-place mapping without qualification. A null array returns null whichever value the argument has.

The filter has to look at the source object, not at the converted one. CustomConverters.FromServices86 receives the result after the fields are copied, and it could in principle alter Deleted; I would have to check what it does. Testing the source keeps the rule easy to state, and it also means a skipped group is never converted at all, so the custom step does not run for it. Because the final length is unknown up front, I collect into a List with the source length as capacity and finish with ToArray, which needs System.Collections.Generic.

On the Services86 side the non-zero test would now be needed twice, once when copying the flag and once when filtering. I put it in a small private IsDeleted helper and use it in both places, so the two cannot drift apart: a group that is skipped is exactly one whose copied flag is true. The value assigned to Deleted in the single conversion does not change. The CRM side needs no such helper because its bool can be tested directly.

Tests should pin both directions with a mix of live, deleted and null entries, checking length and order when deleted groups are left out. For the Services86 source I would include 2 and -1 next to 1, since those are the values a careless filter misses. Further cases are a null array, an array of only deleted groups, and includeDeleted set to true matching the one-argument call entry by entry.

@@ -2,8 +2,10 @@
  * Converts UserGroup objects between the CRM service type and the Services86 type in both
  * directions. Value, Tooltip, Id and Rank are copied unchanged. The Deleted flag changes
  * representation, a bool on the CRM side and a short on the Services86 side. CustomConverters is
- * applied after the copy, and the array overloads map each element in place.
+ * applied after the copy. The array overloads map each element in place, unless the caller asks
+ * for deleted groups to be left out; the remaining elements then move up but keep their order.
  */
+using System.Collections.Generic;
 using SRService = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
@@ -40,7 +42,7 @@
                 Tooltip = source.Tooltip,
                 Id = source.Id,
                 Rank = source.Rank,
-                Deleted = source.Deleted != 0
+                Deleted = IsDeleted(source)
             };
             CustomConverters.FromServices86(source, result);
             return result;
@@ -58,6 +60,24 @@
             return result;
         }
 
+        public static UserGroup[] ToServices86(this SRService.UserGroup[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+            if (includeDeleted)
+                return ToServices86(source);
+            // The flag is read from the source, so skipped groups never reach CustomConverters.
+            // Null elements are not deleted groups and are kept.
+            var result = new List<UserGroup>(source.Length);
+            foreach (var userGroup in source)
+            {
+                if (userGroup != null && userGroup.Deleted)
+                    continue;
+                result.Add(ToServices86(userGroup));
+            }
+            return result.ToArray();
+        }
+
         public static SRService.UserGroup[] FromServices86(this UserGroup[] source)
         {
             if (source == null)
@@ -67,5 +87,27 @@
                 result[index] = FromServices86(source[index]);
             return result;
         }
+
+        public static SRService.UserGroup[] FromServices86(this UserGroup[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+            if (includeDeleted)
+                return FromServices86(source);
+            var result = new List<SRService.UserGroup>(source.Length);
+            foreach (var userGroup in source)
+            {
+                if (userGroup != null && IsDeleted(userGroup))
+                    continue;
+                result.Add(FromServices86(userGroup));
+            }
+            return result.ToArray();
+        }
+
+        // Single reading of the numeric flag, shared by the copy and the filter.
+        private static bool IsDeleted(UserGroup source)
+        {
+            return source.Deleted != 0;
+        }
     }
 }
